The bite trusts the attack speed and damage numbers it gets. A NaN or infinite value silently ruins its timing or goes straight into the blast. The bite should run at normal speed or skip the blast in those cases, and log why, so the cause can be found.

The bite's whole timing comes from one division by the attack speed, floored at 0.5. The floor handles low values but not broken ones. Mathf.Max picks its first argument only when that is greater than the second, and 0.5 is never greater than NaN, so NaN comes out and duration becomes NaN. The hit check compares fixedAge with duration * HitFraction, and a comparison with NaN is always false, so the blast never fires and nothing says why. Positive infinity fails the other way: duration is 0 and the hit is due at once, with no wind-up. The damage has the same gap, since damageStat times the configured coefficient goes into baseDamage unchecked.

For attack speed there is a sensible substitute: 1, which gives the plain BaseDuration. I check before the floor, because swapping the arguments of Mathf.Max would hide NaN without a message and still let infinity through. Damage has no honest substitute, as any number I chose would be an invented hit, so the authority skips the blast and logs an error with the result and both factors. That shows whether the stat or the setting is at fault. The speed case is only a warning, because the bite still works.

With an attack speed of 2 the duration is 0.65 s before and after. With NaN it is NaN today and becomes 1.3 s, with the hit at about 0.72 s. With a damage stat of 20 and a coefficient of NaN, the blast is fired today with NaN damage; afterwards no blast is fired and the error names 20 and NaN.

The fired flag is still set before the damage check, so a bad value is reported once per bite and not on every tick. Negative infinity is floored to 0.5 today and will count as unusable too, giving normal speed. Zero and negative damage stay as they are, since a coefficient of zero may be deliberate. Tests should pin NaN and both infinities for speed, non-finite damage producing no blast and one error, and unchanged timing for ordinary speeds.

@@ -28,7 +28,14 @@
             // Attack speed is floored at 0.5, so the attack can at most double in length. For
             // example, an attack speed of 2 gives 0.65 s with the hit at about 0.36 s, while 0.3
             // is treated as 0.5 and gives 2.6 s.
-            duration = BaseDuration / Mathf.Max(0.5f, attackSpeedStat);
+            float speed = attackSpeedStat;
+            // The floor does not catch NaN or infinity: the hit would never come, or come at once.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                Debug.LogWarning($"CocoaBite: attack speed is {speed}, biting at normal speed instead.");
+                speed = 1f;
+            }
+            duration = BaseDuration / Mathf.Max(0.5f, speed);
             Anim?.SetPose(CocoaAnimator.Pose.Bite, duration, duration * HitFraction);
             CharacterBody t = NearestEnemy(transform.position, Team);
             // The aim is taken once, on entry. With no enemy found, he aims 10 units straight
@@ -50,7 +57,13 @@
             if (!fired && fixedAge >= duration * HitFraction)
             {
                 fired = true;
-                if (isAuthority)
+                float damage = damageStat * ModConfig.BiteDamageCoefficient.Value;
+                // There is no sensible stand-in for broken damage, so the blast is left out.
+                bool damageUsable = !float.IsNaN(damage) && !float.IsInfinity(damage);
+                if (isAuthority && !damageUsable)
+                    Debug.LogError($"CocoaBite: blast skipped, damage is {damage} (damage stat {damageStat}, " +
+                        $"BiteDamageCoefficient {ModConfig.BiteDamageCoefficient.Value}).");
+                else if (isAuthority)
                 {
                     // impact sits on the floor in front of him, not at his chest
                     Vector3 hitPos = transform.position + FlatForward * Reach + Vector3.down * (2.75f + GroundDrop);
@@ -59,7 +72,7 @@
                         attacker = gameObject,
                         inflictor = gameObject,
                         teamIndex = Team,
-                        baseDamage = damageStat * ModConfig.BiteDamageCoefficient.Value,
+                        baseDamage = damage,
                         baseForce = 2500f,
                         bonusForce = FlatForward * 1500f + Vector3.up * 600f,
                         position = hitPos,
